Spawning a medium or large spark or fire effect does nothing useful today. A freshly killed emitter dies on its next Update without releasing a particle. These sizes should produce sparks and fire the way medium and large explosions already produce the small explosion.

Spawn always sets Position, Offset and IsActive. After that, only EXPLOSIONSMALL, EXPLOSIONMEDIUM, EXPLOSIONLARGE, SPARKSMALL, FIRESMALL, PLASMAFLARE and PLASMAFLARELARGE reach a preset. SPARKMEDIUM, SPARKLARGE, FIREMEDIUM and FIRELARGE fall through the switch and keep whatever the emitter held before.

For an emitter that was killed, that means EffectType EMITTERDEAD and zero life. The first Update sees CurrentEmitterLife at 0, fails the greater-than-zero test and calls Kill. So Spawn(SPARKMEDIUM, pos, offset, 1, 1, 1, 1) flips IsActive on for one frame and shows nothing. If the emitter is still running an earlier effect, it is worse. The emitter keeps the old type and its remaining life, and carries on that effect at the new position.

The explosion cases already show how the file handles missing sizes: medium and large call ExplosionSmall. I follow the same pattern. SPARKMEDIUM and SPARKLARGE call SparkSmall, and FIREMEDIUM and FIRELARGE call FireSmall. I could write separate medium and large presets with bigger Size or SpawnRadius, but that means inventing tuning values. It also needs new cases in Update's particle switch, because that switch only knows the small types. Reusing the small presets needs neither, because each preset sets EffectType to its small value. Update's switch then handles these emitters through the SPARKSMALL and FIRESMALL cases, including the WasJustSpawned gating for flames and sparks.

With the new cases, the same SPARKMEDIUM call with a life multiplier of 1 sets MaxEmitterLife and CurrentEmitterLife to 1 second, SpawnRate to 1.1, SpawnRadius to 1 and ParticleRandomness to 180. FIRELARGE with the same arguments gets the fire preset: life 1, SpawnRate 2.0, SpawnRadius 25. Only EMITTERDEAD and MAX_TYPES are left without a case. The comment above Spawn's switch says that any type without a case keeps the old settings, so I reword it to name those two.

Callers that spawn EXPLOSIONSMALL are unaffected. A test should spawn each of the four sizes on a killed emitter and check that EffectType becomes SPARKSMALL or FIRESMALL. It should also check that GetSpawnCount returns the same value it gives for the matching small type. Spawning EMITTERDEAD should still leave the emitter to die on its next Update.

@@ -139,9 +139,9 @@
 
         public void Spawn(e_ParticleEffectType in_ParticleEffectType, Vector2 in_Position, Vector2 in_HostOffset, float in_LifeMulti, float in_SpawnRate, float in_SpawnRadius, float in_Falloff)
         {
-            // Any type sets position, offset and IsActive. A type with no case below keeps the old
-            // settings, so an emitter that was killed still has zero life and dies on its next
-            // Update.
+            // Any type sets position, offset and IsActive. Every effect size has a case below;
+            // EMITTERDEAD and MAX_TYPES have none and keep the old settings, so an emitter that
+            // was killed still has zero life and dies on its next Update.
             Position = in_Position;
             Offset = in_HostOffset;
 
@@ -163,11 +163,31 @@
                     ExplosionSmall(in_LifeMulti, in_SpawnRate, in_SpawnRadius, in_Falloff);
                     break;
 
+                // Medium and large sparks reuse the small preset, which sets EffectType to
+                // SPARKSMALL.
                 case e_ParticleEffectType.SPARKSMALL:
                     SparkSmall(in_LifeMulti, in_SpawnRate, in_SpawnRadius, in_Falloff);
                     break;
 
+                case e_ParticleEffectType.SPARKMEDIUM:
+                    SparkSmall(in_LifeMulti, in_SpawnRate, in_SpawnRadius, in_Falloff);
+                    break;
+
+                case e_ParticleEffectType.SPARKLARGE:
+                    SparkSmall(in_LifeMulti, in_SpawnRate, in_SpawnRadius, in_Falloff);
+                    break;
+
+                // Medium and large fires reuse the small preset, which sets EffectType to
+                // FIRESMALL.
                 case e_ParticleEffectType.FIRESMALL:
+                    FireSmall(in_LifeMulti, in_SpawnRate, in_SpawnRadius, in_Falloff);
+                    break;
+
+                case e_ParticleEffectType.FIREMEDIUM:
+                    FireSmall(in_LifeMulti, in_SpawnRate, in_SpawnRadius, in_Falloff);
+                    break;
+
+                case e_ParticleEffectType.FIRELARGE:
                     FireSmall(in_LifeMulti, in_SpawnRate, in_SpawnRadius, in_Falloff);
                     break;
 
